The rule that decides which children a composite keyword keeps (skip null and unnamed items, let a later item replace an earlier one of the same name) is spelled out separately for construction and for merging, and the merge repeats it for each side. Each copy must also remember to rebuild the display text. A future adjustment could easily reach one copy and miss another, so that a group built in one go differs from the same group built by merging. State the rule once and simplify the other walks over the children, with children, order, texts and match results unchanged.

The heart of this class is its child set, and the code that produces that set is written three times. The constructor has a loop that filters out null and unnamed items and stores the rest in a dictionary under `item.Name`. The merge has the same loop over its own children, and then again over `other.Children`. The condition `!string.IsNullOrEmpty(item.Name)` is the same in all three, except that the last loop calls its variable `item2`.

Around those loops there is a second repetition. Both the constructor and the merge finish by assigning `dictionary.Values.ToArray()` to `Children` and then calling `RefreshDisplayText()`. Those two steps belong together, because the display text is derived from the children. Nothing but habit ties them at present, and a third way of changing the children could set the array and leave a stale text behind.

Nothing is wrong in the results today, since the three copies agree. The weakness is that they have to keep agreeing by hand. If somebody later decides that names should be compared without regard to case, the comparer has to go into both dictionaries. Reaching only the constructor would give a group that collapses two spellings when built in one go but keeps both when one arrives through a merge.

I therefore want one private method, `SetChildren`, that takes one or more arrays of items, reads them in order, applies the filter and the later-wins rule, assigns `Children` and rebuilds the text. The constructor passes its single argument. The merge passes `Children` followed by `other.Children`, which is exactly the order it reads them in now.

I considered a helper that only folds one array into a dictionary supplied by the caller. It would remove the repeated condition, but both callers would still create the dictionary, convert it and remember the refresh. I also considered having the merge concatenate the two arrays with LINQ and hand over one sequence. That works, but it brings in a different exception for a null array and gains nothing over a nested loop.

A `params KeywordItem[][]` parameter needs a moment of care, because array arguments and `params` can combine in surprising ways. Here a `KeywordItem[]` does not convert to `KeywordItem[][]`, so passing one always wraps it as a single group. A null array given to the constructor is wrapped too, and the inner `foreach` then fails on it with a `NullReferenceException`, just as the constructor's own loop does now. I keep that as it is, since accepting null would be a separate decision.

Order matters because `Children` is read elsewhere in the program item by item, and the display text follows the same order. I keep the plain `Dictionary<string, KeywordItem>` filled through its indexer. With no removals it enumerates in insertion order in practice, and overwriting an entry leaves it in its slot. As the same operations run in the same sequence as before, the resulting order is the same.

Take a constructor call with four items: an "A" whose text is "one", a null, a "B" whose text is "two", and another "A" whose text is "three". The present loop ends with two entries, the second "A" and then "B", and the text is "three" and "two", each followed by a line break. Through `SetChildren` there is one group holding those four items; the null fails the filter, the second "A" overwrites the first in place, and the array and the text come out identical.

For a merge, say the existing children are "A" and "B" and the other keyword brings a different "A" and a "C". Today the first loop stores the existing pair, the second overwrites "A" and appends "C", so the result is the incoming "A", then "B", then "C". The new call reads the two groups in that same order and gives the same three. If the arguments were swapped, the existing "A" would win and the order would change, so I keep the comment that explains why the existing children go first.

Merging a keyword with itself is also safe. Both arguments are evaluated before `SetChildren` starts, and `Children` is only reassigned after the loops have finished, so no array is replaced while it is being read. The early return ahead of the merge is untouched.

The remaining members walk the settled child set, and each first copies `Children` into a local called `array`. The local does nothing useful, because `foreach` evaluates its source once anyway. For `TestValue` and `TestName` the whole body is the question whether any child matches, so `Children.Any(...)` says it directly. `Any` goes in order, stops at the first true and gives false for an empty array, as the loops do. With children answering false, true, true, both forms ask two of them and return true. The cost is a small delegate allocation per call, which I accept because these groups are probably short.

`ApplyMappings` must not get the same treatment. It has to visit every child even after one has reported a change, and `Any` would stop there and leave the later children unmapped. I use `result |= item.ApplyMappings(mappings, otherMappings)` instead, because `|=` on a bool always evaluates its right side. If the first child returns true and the second false, both are called and `result` stays true, exactly as the present `if` arranges, and the text is still refreshed only when `result` is true.

In `RefreshDisplayText` only the needless local goes. I leave the `StringBuilder` and `AppendLine` alone, since they produce the line break after every child, the last included, and a join would drop that final break. I also do not rerun the name rule after mappings are applied. Whether a mapping can change a child's `Name` depends on the individual keyword types, which still has to be checked, and doing it would alter results rather than tidy them. The header comment should say where the child set is now built, so that the next person goes to `SetChildren` first.

Tests should pin down the behaviour that must not move. One should build a group from items with a repeated name, a null and an unnamed item, and check the identity and order of `Children` as well as the exact `DisplayText`. Another should merge overlapping groups and check that the incoming item wins in the earlier position. For mappings, two stub children, the first of which reports a change, should show that both are called. For the two tests, a stub placed after a matching child should show that it is never asked.

@@ -3,7 +3,8 @@
  * child in turn, returning true as soon as one child matches. Children are keyed by Name, so a
  * later item with the same name replaces an earlier one, and null or unnamed items are dropped,
  * both at construction and when merging. DisplayText is rebuilt from the children's display texts
- * whenever the child set or a child's mappings change.
+ * whenever the child set or a child's mappings change. SetChildren is the only place that builds
+ * the child set, so construction and merging always follow the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,44 +20,17 @@
 		: base(project, name)
 	{
 		Category = category;
-		// Deduplicates by Name: for two children both named "A", the second one is kept.
-		Dictionary<string, KeywordItem> dictionary = new Dictionary<string, KeywordItem>();
-		KeywordItem[] array = children;
-		foreach (KeywordItem item in array)
-		{
-			if (item != null && !string.IsNullOrEmpty(item.Name))
-			{
-				dictionary[item.Name] = item;
-			}
-		}
-		Children = dictionary.Values.ToArray();
-		RefreshDisplayText();
+		SetChildren(children);
 	}
 
 	internal override bool TestValue(bool flag, string value, int code)
 	{
-		KeywordItem[] array = Children;
-		foreach (KeywordItem item in array)
-		{
-			if (item.TestValue(flag, value, code))
-			{
-				return true;
-			}
-		}
-		return false;
+		return Children.Any(item => item.TestValue(flag, value, code));
 	}
 
 	internal override bool TestName(string name)
 	{
-		KeywordItem[] array = Children;
-		foreach (KeywordItem item in array)
-		{
-			if (item.TestName(name))
-			{
-				return true;
-			}
-		}
-		return false;
+		return Children.Any(item => item.TestName(name));
 	}
 
 	internal override void LoadCodes(Dictionary<string, int> codes)
@@ -70,13 +44,9 @@
 	internal override bool ApplyMappings(Dictionary<string, string> mappings, Dictionary<string, string> otherMappings)
 	{
 		bool result = false;
-		KeywordItem[] array = Children;
-		foreach (KeywordItem item in array)
+		foreach (KeywordItem item in Children)
 		{
-			if (item.ApplyMappings(mappings, otherMappings))
-			{
-				result = true;
-			}
+			result |= item.ApplyMappings(mappings, otherMappings);
 		}
 		if (result)
 		{
@@ -91,8 +61,7 @@
 	private void RefreshDisplayText()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		KeywordItem[] array = Children;
-		foreach (KeywordItem item in array)
+		foreach (KeywordItem item in Children)
 		{
 			stringBuilder.AppendLine(item.DisplayText);
 		}
@@ -121,21 +90,25 @@
 		}
 		// Existing children go in first so that same-named children from the other keyword
 		// overwrite them.
+		SetChildren(Children, other.Children);
+	}
+
+	/// <summary>
+	/// Builds the child set from the given arrays, read in order, and rebuilds the display text.
+	/// Null and unnamed items are dropped. Deduplicates by Name: for two items both named "A",
+	/// the later one is kept.
+	/// </summary>
+	private void SetChildren(params KeywordItem[][] sources)
+	{
 		Dictionary<string, KeywordItem> dictionary = new Dictionary<string, KeywordItem>();
-		KeywordItem[] array = Children;
-		foreach (KeywordItem item in array)
+		foreach (KeywordItem[] source in sources)
 		{
-			if (item != null && !string.IsNullOrEmpty(item.Name))
+			foreach (KeywordItem item in source)
 			{
-				dictionary[item.Name] = item;
-			}
-		}
-		array = other.Children;
-		foreach (KeywordItem item2 in array)
-		{
-			if (item2 != null && !string.IsNullOrEmpty(item2.Name))
-			{
-				dictionary[item2.Name] = item2;
+				if (item != null && !string.IsNullOrEmpty(item.Name))
+				{
+					dictionary[item.Name] = item;
+				}
 			}
 		}
 		Children = dictionary.Values.ToArray();
